The selected component falls out of step with the model it belongs to. When the server switches to a different model, the old selection stays recorded, so a newly connected user can be handed a component from a model that is gone, and picking a component with the same name in the new model is silently ignored. Connected clients also never record selections announced to them, so SelectedComponent is stale there. A newly loaded or reset model should start with nothing selected, with SelectedComponent null, and every client should report the selection the server last announced.

The selection lives in one plain field, _selectedComponent, which exists separately on the server and on every client. SelectedComponent simply returns it. Nothing ties that field to the model it describes: SetModelData stores the new id and calls LoadModelClientRpc, and neither step touches the selection. A component name only means something inside the model it came from, so from that moment the server holds a name that belongs to nothing on screen.

The leftover does harm in ComponentSelectServerRpc, where the server broadcasts only if _selectedComponent != instanceName. Suppose "bolt-3" is selected in the first model and the server then loads a second model that also has a "bolt-3". A user picks it, the comparison is between two equal strings, and no client is told. With the selection dropped on the switch, the field is null at that point, null differs from "bolt-3", and ComponentSelectClientRpc goes out as it should. CAD models that share part names are common enough for this to matter.

The second half of the problem is on the clients. ComponentSelectClientRpc passes the name to _cadModel.ComponentSelected but does not store it, while TargetStateClientRpc stores what it is given. Take a client whose field is null when someone selects "valve": the server's SelectedComponent is "valve", the client's local model is told about it, yet the client's own SelectedComponent is still null. Recording the name before forwarding it makes both sides answer "valve". The order is deliberate, because the local model may well read the property while it handles the call; ServerCADModel does return SelectedComponent from the behaviour.

Clearing has to happen on both sides. On the server it belongs in SetModelData next to the id assignment, before the load is announced, so any state sent to a user afterwards already matches the new model. On the clients it belongs at the top of LoadModelClientRpc, ahead of _cadModel.LoadModel, so nothing that looks at the selection during the load finds a part of the old model. On a host both run against the same field, and clearing it twice is harmless.

I considered turning the selection into a replicated variable, which would give late joiners the value for free. That changes what the object replicates, and it would travel separately from the load RPC, so a client could briefly pair a new model with an old selection. Keeping the existing RPCs and putting the reset where the load is announced is smaller and keeps the two events in one place. I also leave TargetStateClientRpc's behaviour alone: it overwrites the field without calling ComponentSelected, and whether a model that is still loading can accept that call would have to be checked first.

For the cleared value I use null rather than an empty string. Null is what the field holds before anything has ever been selected, so a fresh model looks exactly like a fresh session to every reader and to the comparison. If some client uses an empty string to mean deselect, that still differs from null and is broadcast, just as it is on a first selection.

Two edge cases shape the placement. Asking for the id that is already loaded returns before the assignment in SetModelData, so the selection survives there, which is right because the model has not changed. And the dedicated server branch of the spawn code resets _modelId to an empty id; if the object is spawned again, a name left from its earlier life would outlast that reset, so the selection is cleared beside it. One thing remains possible: a pick made just before a client learns of the switch can still arrive late and name an old part. Solving that would need the model id in the request, which is a separate matter.

A test should select a component, load a different model and check that SelectedComponent is null on the server and on a connected client, then select the same name and check that the clients are told. It should also check that an ordinary selection shows up in SelectedComponent on a client that was already connected, and that requesting the same non-empty model id again leaves the selection in place.

@@ -54,6 +54,10 @@
         private bool _configUseLayoutHeightOffset;
         private List<string> _configAdditionalExperienceIds;
 
+        /// <summary>
+        /// Name of the component selected in the current model, on the server and on clients alike;
+        /// null when nothing has been selected since that model was announced.
+        /// </summary>
         public string SelectedComponent => _selectedComponent;
 
         /// <summary>
@@ -116,6 +120,8 @@
                 Log($"[{nameof(CADModelNetworkBehaviour)}] initialising for server");   
                 _expId.Value ??= new NGOString();
                 _modelId.Value = new NGOString();
+                // A selection left from an earlier spawn belongs to the model id just reset.
+                ClearSelection();
                 _position.Value = Vector3.zero;
                 _rotation.Value = Vector3.zero;
                 // Scale starts at 1 on the server, while the variable's declared default is 0.
@@ -169,6 +175,11 @@
                 return;
             }
                 
+            // A repeat of the current id has already returned above, so the selection is kept for
+            // it. Here the model changes, and the old component name no longer means anything;
+            // it is dropped before the load is announced, so state sent to a user from now on
+            // matches the new model.
+            ClearSelection();
             _modelId.Value = new NGOString(modelID);
 
             LoadModelClientRpc(_expType.Value, _additionalExperienceIds.ToNGOArray(), modelID, _expId.Value.ToString(), _useLayoutHeightOffset.Value);
@@ -241,23 +252,41 @@
         private void TargetStateClientRpc(string selected, ClientRpcParams clientParams = default)
         {
             // Overwrites the selection on the receiving client only; it does not call
-            // ComponentSelected on the model.
+            // ComponentSelected on the model. Later changes arrive through
+            // ComponentSelectClientRpc.
             _selectedComponent = selected;
         }
         
         /// <summary>
-        /// Tells every client to load the model with the given experience settings.
+        /// Tells every client to load the model with the given experience settings. The selection
+        /// recorded for the previous model is dropped first, so nothing that reads it during the
+        /// load finds a component of the old model.
         /// </summary>
         [ClientRpc]
         private void LoadModelClientRpc(ExperienceType expType, NGOString[] additionalExperienceIds, string modelID, string expId, bool useLayoutHeightOffset)
         {
+            ClearSelection();
             _cadModel.LoadModel(expType, additionalExperienceIds.ToArray(), modelID, expId, useLayoutHeightOffset);
         }
 
+        /// <summary>
+        /// Records the announced selection on each client before passing it to the local model, so
+        /// SelectedComponent gives the same answer there as on the server.
+        /// </summary>
         [ClientRpc]
         private void ComponentSelectClientRpc(string instanceName)
         {
+            _selectedComponent = instanceName;
             _cadModel.ComponentSelected(instanceName);
+        }
+
+        /// <summary>
+        /// Puts the local selection back to null, its value before anything was selected. It sends
+        /// nothing; the server and each client call it for themselves when the model changes.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedComponent = null;
         }
         
         #region Commands - Messages from Client to Server
@@ -283,7 +312,8 @@
                 Log($"CADModelNetworkBehaviour.CmdComponentSelect({instanceName}) [ID={OwnerClientId}]");
             }
             // Broadcasts only when the selection actually changes, so clients are not told again
-            // about the same component.
+            // about the same component. A new model starts with nothing selected, so a component
+            // that shares its name with one in the previous model is still announced.
             if (_selectedComponent != instanceName)
             {
                 _selectedComponent = instanceName;
